Callers can read the progressive LOD entries from a glTF, but they cannot tell whether the file actually declares the NEEDLE_progressive extension, or whether it marks it as required. A loader needs this to decide whether a file can be shown without progressive support, or whether to bother with manifest parsing at all. Please expose both facts from the manifest reader.

The manifest class does two things today. `Read` walks the "textures" and "meshes" arrays and collects every entry whose `extensions.NEEDLE_progressive` object has a guid and a non-empty lods list. `FindByGuid` scans the same arrays for one guid. Neither looks at the glTF top-level `extensionsUsed` and `extensionsRequired` arrays, which are the standard place a file declares which extensions it relies on. So a caller has no way to learn from this class whether the file says it needs progressive loading. It would have to repeat the array scan itself with the extension name, even though `ExtensionName` is already defined here.

I want two public queries, `IsUsed` and `IsRequired`, one for each declaration list. Both rest on one private helper that checks whether a named top-level array contains `ExtensionName`. I am not folding this into `Read`, for example by returning nothing when the extension is undeclared. That would change what `Read` returns for files that carry entries without declaring them, and the loader feeds `Read` straight into its slot setup. Keeping `Read` untouched means every existing caller behaves exactly as before. The new methods are purely additive.

The helper follows the same pattern as `ReadArray` and `FindByGuid`: `json[name] is not JArray` returns early. A missing list, or a list that is not an array, therefore gives false instead of throwing. The edge case that matters is inside the list. A malformed file could put an object or a number in `extensionsUsed`. Casting an object token to string throws, so I check `JTokenType.String` before comparing. Non-string items are simply skipped. The comparison is exact and case-sensitive, which matches how glTF extension names are matched elsewhere.

For example, take a file with `extensionsUsed` set to ["KHR_texture_transform", "NEEDLE_progressive"] and no `extensionsRequired`. Today the only available answer is the entries `Read` finds. With the new lines, `IsUsed` returns true and `IsRequired` returns false. For a file whose `extensionsRequired` is [{"name": "x"}, "NEEDLE_progressive"], the object is skipped rather than throwing, the string matches, and `IsRequired` returns true. A file with no declaration lists at all gives false from both, while `Read` still returns whatever entries it finds, as now.

Tests should cover both lists present and matching, lists absent, a list that is not an array, non-string items mixed in, and a near miss in case such as "needle_progressive" returning false. They should also pin that `Read` output is unchanged for a file that has entries but no declaration. Nothing else in the class needs to change. The doc comment on `IsUsed` states that `Read` ignores the declarations, so no existing comment becomes false.

@@ -57,6 +57,24 @@
             return -1;
         }
 
+        /// <summary>
+        /// True when the glTF lists the extension in extensionsUsed. Read does not depend on this;
+        /// entries are still returned for files that carry them without declaring the extension.
+        /// </summary>
+        public static bool IsUsed(JObject json)
+        {
+            return ListsExtension(json, "extensionsUsed");
+        }
+
+        /// <summary>
+        /// True when the glTF lists the extension in extensionsRequired, meaning the file should not
+        /// be shown by a loader without progressive support.
+        /// </summary>
+        public static bool IsRequired(JObject json)
+        {
+            return ListsExtension(json, "extensionsRequired");
+        }
+
         static void ReadArray(JObject json, string arrayName, bool isTexture, List<LodEntry> entries)
         {
             if (json[arrayName] is not JArray array) return;
@@ -85,5 +103,16 @@
                 entries.Add(new LodEntry { IsTexture = isTexture, Index = i, Guid = guid, Levels = levels });
             }
         }
+
+        static bool ListsExtension(JObject json, string listName)
+        {
+            // Missing or non-array lists count as not listed; non-string items are skipped.
+            if (json[listName] is not JArray list) return false;
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (list[i].Type == JTokenType.String && (string)list[i] == ExtensionName) return true;
+            }
+            return false;
+        }
     }
 }
